Every request method in LoginManager returns true even when MessageManager reports that the message was not sent. A caller that wants to react to a failed send, for instance by letting the player try again, cannot tell it from a good one. Make the result of each request, from the version check to both reconnection calls, say whether the send succeeded: true when it did, false when it did not. The messages, their codes and the rule that the timer starts only after a successful send must stay as they are, and existing calls must keep compiling.

Each of the eleven request methods has the same shape. It builds a message, passes it with two numeric codes to MessageManager.s_instance.SendMessage, keeps the answer in a local called b, starts the timer if b is true, and then returns the literal true. The answer I need is therefore already in hand in every method. It is used for the timer and then dropped one line before it could be useful to the caller.

The comment at the top of the file admits this: it says the methods return true in every case, so the result never shows whether the send went out. A bool that can only be true is worse than void, because the signature promises information. Someone who writes a check around ServerList or Login gets a failure branch that can never run, and nothing in the signature warns them.

The failure matters most in a login sequence. Each step is made from the handler for the previous reply, as the header says, so a request that never leaves the client probably gets no reply, and the next step never starts. The timer does not cover that case either, since it is deliberately left alone when the send fails. The return value is the natural place for the caller to learn about it at once.

Take ServerList with SendMessage answering false. Today b is false, StartTimer is skipped, and the method returns true, which tells the caller that all is well. Under the new lines the same false skips the timer and then comes back as the result. With SendMessage answering true, both versions start the timer once and return true, so the successful path gives the same result as before.

Login adds one detail. For a call with the name "player1" and a failing send, m_szLastLoginName becomes "player1" before the message is built, and the method returns true today. After the change the field still becomes "player1" and the result is false. The comment inside Login describes exactly this ordering, and I leave both the assignment and the comment where they are. A caller that sees false should not take the field as proof of a login attempt that went out.

The smallest fix would be to replace return true with return b eleven times. That would work, but it keeps eleven copies of the rule that ties the send, the timer and the result together. The present fault is one wrong line repeated in every copy, and the next method added would most likely be pasted from one of them. I prefer to state the rule once and have every request go through it.

So I add a private static method, FinishSend, which takes the bool that SendMessage reported, starts the timer when it is true, and returns the same bool. Each request method becomes a single return statement wrapped around its SendMessage call. The name says that it is the last step of a send, and its comment says that the value handed back is the value received.

I also consider a helper that takes the message and the two codes and makes the SendMessage call itself. That would shorten the methods further, but it needs a declared type for the message parameter and for the codes. The calls here pass eleven different message classes and plain integer literals, and nothing in these lines says what common type or integer width SendMessage expects. Passing only the finished bool avoids that guess, and the literals stay in the direct call, where they convert just as they do now.

Order and exceptions need a quick check. C# evaluates the argument before it enters FinishSend, so the message is built and SendMessage completes before the timer is touched, as today. If SendMessage or a message constructor throws, the exception leaves the method before the timer starts, which is also the present behaviour. MessageManager.s_instance is still read once for the send and once more for the timer, the second time only on success.

Verify_SDK_Token differs slightly in form: it first sets b to false and then assigns it from SendMessage. The initial value is never read, so folding it into the same single return loses nothing. Its optional uin and acc parameters and their empty defaults are untouched, and so are the message it builds and its codes 10 and 2.

On compatibility, every signature stays public bool with the same parameters. The calls I know of, in the SDK manager, the view managers and the reconnect code, are plain statements that discard the result, so they compile and behave as before. The only visible difference is for code that reads the value: on a failed send it now gets false where it used to get true. That is the purpose of the change, though any other caller that branches on the result should still be checked.

I want the meaning of true to be stated carefully. It says that SendMessage reported success, and nothing about whether the server accepted the version, the token or the proof. Those answers arrive later through the message handlers. The header comment has to change anyway, because its sentence about returning true in every case becomes false, so I use it to describe the new result and this limit together.

I leave the reaction to a failed send out of this work. Whether to show a message, retry or drop the connection depends on the screen or manager that made the request, and a single policy here would probably be wrong for some of them: an automatic reconnection and a button press on the server list call for different answers. Retrying inside FinishSend would also mean that one request could go out more than once, which nobody calling these methods expects today.

A test should pin both outcomes for all eleven methods, because the fault was present in each of them. With a MessageManager whose send is made to fail, every method returns false and the timer is not started; with a successful send, every method returns true and the timer starts exactly once. It is also worth asserting the code pairs, such as 10 and 15 for Login and 89 and 9 for NoviceStep, since a slip there would compile without complaint. How easily s_instance can be replaced in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Sends the client's login-related requests through MessageManager and holds the login endpoint
  * and a few login fields. Each request method builds one message and passes it with two numeric
- * codes to MessageManager.s_instance.SendMessage. It starts MessageManager's timer only when the
- * send reports success, then returns true in every case, so the result never shows whether the
- * send went out. MySDKManager chains these calls, each made from the handler for the previous
- * reply: CheckVersion, Verify_SDK_Token, SRPLogin, LoginProof and finally Login.
+ * codes to MessageManager.s_instance.SendMessage. The outcome goes through FinishSend, which
+ * starts MessageManager's timer only when the send reports success, and the method returns that
+ * same outcome: true when the send succeeded, false when it did not. A true result says nothing
+ * about the server's answer, which arrives later in a message handler. MySDKManager chains these
+ * calls, each made from the handler for the previous reply: CheckVersion, Verify_SDK_Token,
+ * SRPLogin, LoginProof and finally Login.
  */
 using UnityEngine;
 
@@ -44,30 +46,35 @@
     public ushort server_ID = 0xffff;
     public string server_Name = string.Empty;
 
+    /// <summary>
+    /// Last step of every request method. Takes what SendMessage reported, starts MessageManager's
+    /// timer only when that was a success, and hands the same value back as the method's result.
+    /// </summary>
+    private static bool FinishSend(bool sent)
+    {
+        if (sent)
+            MessageManager.s_instance.StartTimer();
+        return sent;
+    }
+
     public bool Login(string name)
     {
         // Recorded before the send, so it holds the name even when SendMessage fails.
         m_szLastLoginName = name;
         //发送登陆请求
-        bool b = MessageManager.s_instance.SendMessage(
+        return FinishSend(MessageManager.s_instance.SendMessage(
             new MSG_CA_LOGIN_SYN(name, eToken_Channel.eToken_Channel_HT),
             10,
-            15);
-        if (b)
-            MessageManager.s_instance.StartTimer();
-        return true;
+            15));
     }
 
     public bool SRPLogin(string name)
     {
         //发送登陆请求
-        bool b = MessageManager.s_instance.SendMessage(
+        return FinishSend(MessageManager.s_instance.SendMessage(
             new MSG_CA_SRP_LOGIN_SYN(name, eToken_Channel.eToken_Channel_SRP),
             10,
-            5);
-        if (b)
-            MessageManager.s_instance.StartTimer();
-        return true;
+            5));
     }
 
 
@@ -77,69 +84,50 @@
     /// </summary>
     public bool Verify_SDK_Token(string token, string uin = "", string acc = "")
     {
-        bool b = false;
-        b = MessageManager.s_instance.SendMessage(
+        return FinishSend(MessageManager.s_instance.SendMessage(
             new MSG_CA_VERIFY_SDK_TOKEN_SYN(eToken_Channel.eToken_Channel_HT, token, uin, acc),
             10,
-            2);
-        if (b)
-            MessageManager.s_instance.StartTimer();
-        return true;
+            2));
     }
 
     public bool CreateCharacter(ushort serverId, string nickName)
     {
-        bool b = MessageManager.s_instance.SendMessage(
+        return FinishSend(MessageManager.s_instance.SendMessage(
             new MSG_CA_ROLE_CREATE_SYN(serverId, nickName),
             10,
-            19);
-        if (b)
-            MessageManager.s_instance.StartTimer();
-        return true;
+            19));
     }
 
     public bool NoviceStep(long noviceStepID)
     {
-        bool b = MessageManager.s_instance.SendMessage(
+        return FinishSend(MessageManager.s_instance.SendMessage(
             new MSG_CG_OTHER_NOVICESTEP_SYN(noviceStepID),
             89,
-            9);
-        if (b)
-            MessageManager.s_instance.StartTimer();
-        return true;
+            9));
     }
 
     public bool ServerList()
     {
-        bool b = MessageManager.s_instance.SendMessage(
+        return FinishSend(MessageManager.s_instance.SendMessage(
             new MSG_CA_GAMESERVERLIST_SYN(),
             10,
-            17);
-        if (b)
-            MessageManager.s_instance.StartTimer();
-        return true;
+            17));
     }
 
     public bool SeleteServer(ushort serverId)
     {
-        bool b = MessageManager.s_instance.SendMessage(
+        return FinishSend(MessageManager.s_instance.SendMessage(
             new MSG_CA_GAMESERVER_SELECTED_SYN(serverId),
             10,
-            21);
-        if (b)
-            MessageManager.s_instance.StartTimer();
-        return true;
+            21));
     }
 
     public bool CheckVersion()
     {
-        bool b = MessageManager.s_instance.SendMessage(
+        return FinishSend(MessageManager.s_instance.SendMessage(
             new MSG_CA_VERSION_VERIFY_SYN(1u, 0u, 0u),
             10,
-            0);
-        if (b)
-            MessageManager.s_instance.StartTimer();
-        return true;
+            0));
     }
 
     /// <summary>
@@ -148,13 +136,10 @@
     /// </summary>
     public bool LoginProof(BigInteger A, BigInteger M1)
     {
-        bool b = MessageManager.s_instance.SendMessage(
+        return FinishSend(MessageManager.s_instance.SendMessage(
             new MSG_CA_LOGIN_PROOF_SYN(A, M1),
             10,
-            8);
-        if (b)
-            MessageManager.s_instance.StartTimer();
-        return true;
+            8));
     }
 
     // 点击重新连接的时候
@@ -162,24 +147,18 @@
     {
         // Sends only the session key bytes kept from the proof step, while Login_Reconnection2
         // below sends two byte arrays A and M with second code 13.
-        bool b = MessageManager.s_instance.SendMessage(
+        return FinishSend(MessageManager.s_instance.SendMessage(
             new MSG_CA_LOGIN_RECONNECTION_SYN(m_sSessionKeyNumber),
             10,
-            10);
-        if (b)
-            MessageManager.s_instance.StartTimer();
-        return true;
+            10));
     }
 
     // 点击重新连接的时候
     public bool Login_Reconnection2(byte[] A, byte[] M)
     {
-        bool b = MessageManager.s_instance.SendMessage(
+        return FinishSend(MessageManager.s_instance.SendMessage(
             new MSG_CA_LOGIN_RECONNECTION2_SYN(A, M),
             10,
-            13);
-        if (b)
-            MessageManager.s_instance.StartTimer();
-        return true;
+            13));
     }
 }
